Sending from the image preview can post the same email more than once. The send action only skips its work when the view model is already marked busy, and nothing in this flow sets that mark. A second tap that arrives while the pages are still closing starts another post. If closing the pages fails, the preview stays open, and pressing send again posts the email a second time. Each preview should hand its email to the post service at most once. A repeated send should at most finish closing the pages, so customers do not get duplicate packing slips.

Today `SendEmailAsync` starts by checking `IsBusy` and returns if it is true. Nothing in the method ever sets `IsBusy`. Unless the base class or another part of the view raises it during this flow, which probably does not happen, the guard never takes effect. The method then calls `_postDataService.PostObjectTask(_email, ...)` without awaiting it. After that it awaits a series of `PopAsync(false)` calls that close the preview, receipt and upload pages. Any exception, including one from navigation, goes to `ReportService.Report` and is swallowed.

That gives two ways to post a duplicate. In the first, the user taps send and the pops are still running. The throttled command from `GetThrottledCommand` probably only suppresses taps within a short window, so a tap after that window enters the method again. `IsBusy` is still false, so `PostObjectTask` runs a second time with the same `_email`. In the second, a `PopAsync` throws. The exception is reported, the preview page stays on screen, and the user naturally presses send again. The whole method reruns from the top and posts the email again, even though the first post has already been handed to the background service.

Take a concrete case. The user taps send once, the post starts, and the first pop throws. The catch reports it and the preview remains. The user taps again and `PostObjectTask` is called again. With the present lines that makes two posts for one email record. With the new lines the second tap sees that the email was already handed over, skips the post, and only retries the navigation, so there is one post. In the other case a second tap lands while the first run is still awaiting a pop. Today that tap posts again. With the change the method returns at once, because a send is already in progress.

My fix adds two private flags owned by this view model. `_isSending` is set before the `try` and cleared in a new `finally` block. It marks a running send, and the entry check becomes `IsBusy || _isSending`, so the existing `IsBusy` behaviour stays intact. `_emailPosted` records that the email has been passed to the post service. The post call moves inside `if (!_emailPosted)`, and the flag is set only after `PostObjectTask` returns. If the call itself throws synchronously, the flag stays false and a later send may try the post again. That is right, because nothing was handed over.

I considered setting `IsBusy` itself instead of adding `_isSending`. `IsBusy` lives in `BaseViewModel` and is probably bound to busy indicators or used by other logic. Toggling it here could change what the page shows, and I cannot be sure it has a usable setter for this pattern. A private flag keeps the effect local to this command and changes nothing a binding depends on. I also considered awaiting the post so a failure could stop the navigation. The comment above the call states that the post is deliberately left running in the background and reports by toast and notification, so I keep it unawaited.

The `finally` block matters. `_isSending` must be cleared on every path: a normal finish, a reported exception, and the early path where the pop loop finds nothing to pop. Otherwise a failed navigation would leave the command dead and the user stuck on the preview. `_emailPosted` is never cleared. Each preview is built with one `EmailForJobDocLocal` by the send-job-document flow through `ShowViewModelAsync<ImagePreviewViewModel>(techJob, _email)`. A new preview gets a fresh view model with the flag false, so a second, deliberate send of a new document still works.

The pop loop itself stays as it is. It still runs from `stackSize` down to zero, reads `App.CurrentPage` on each pass, and pops only the three listed page types without animation. A retry after a partial failure simply pops whatever of those pages remain on top, which is what the user wants. The comments inside the loop and the one on the catch remain true. The comment on the post call still holds, and I add a short note explaining when `_emailPosted` is set. I also update the header comment, because it currently says only that the send posts and pops. It should now say the email is posted at most once per preview and a repeated send only retries the navigation.

Nothing callers see changes shape. `SendEmailCommand` keeps its name and its cached, throttled command, so the toolbar binding in the preview page still works. The constructor signature stays the same, so the view factory registration and `ShowViewModelAsync` call still fit. `IsShowPdfView`, `ImagePath` and `Title` are untouched. The only visible difference is that repeated sends no longer produce extra posts.

`async void` still runs on the UI thread up to its first real await, so the flags need no locking. Two taps cannot interleave between reading `_isSending` and setting it, because both happen synchronously before the first awaited pop. The same holds for reading and setting `_emailPosted` around the synchronous `PostObjectTask` call.

A test should use a fake `IPostDataServiceClient` that counts calls, plus a navigation whose `PopAsync` throws the first time. Executing the command twice should give exactly one post call and, on the second run, the remaining pops. A second test should hold the first run inside a pending `PopAsync` and execute the command again. It should check that the post count stays at one and that the second run returns without popping.

@@ -1,8 +1,10 @@
 /*
  * Shows a preview of a job document attached to an email record and posts that email when the user
  * sends it. The constructor resolves the post service and keeps the job and email. The view reads
- * the PDF flag, path and title. The send command posts the email without waiting for the result,
- * then pops the preview, receipt and upload pages off the navigation stack.
+ * the PDF flag, path and title. The send command posts the email once per preview without waiting
+ * for the result, then pops the preview, receipt and upload pages off the navigation stack. A send
+ * that starts while another is running is ignored, and a send after a failed navigation only
+ * retries the navigation without posting the email again.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
 
         private EmailForJobDocLocal _email;
         private ICommand _sendEmailCommand;
+        // Set while a send is running, so another tap cannot start a second one meanwhile.
+        private bool _isSending;
+        // Set once the email has been handed to the post service, so it is never posted twice.
+        private bool _emailPosted;
 
         public ImagePreviewViewModel(TechJobModel job, EmailForJobDocLocal email)
         {
@@ -52,18 +58,27 @@
 
         private async void SendEmailAsync()
         {
-            if (IsBusy)
+            if (IsBusy || _isSending)
             {
                 return;
             }
 
+            _isSending = true;
+
             try
             {
-                // Not awaited: the post runs in the background and reports by toast and
-                // notification on failure as well as success.
-                _postDataService.PostObjectTask(_email,
-                    PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification,
-                    notifyOnlyOnSuccess: false);
+                if (!_emailPosted)
+                {
+                    // Not awaited: the post runs in the background and reports by toast and
+                    // notification on failure as well as success.
+                    _postDataService.PostObjectTask(_email,
+                        PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification,
+                        notifyOnlyOnSuccess: false);
+
+                    // Marked only after the call returns, so a synchronous failure lets a later
+                    // send try the post again; a failed navigation below does not.
+                    _emailPosted = true;
+                }
 
                 var stackSize = App.CurrentPage.Navigation.NavigationStack.Count();
                 // Runs once more than the stack count and reads App.CurrentPage afresh on each
@@ -86,6 +101,11 @@
                 // caller to catch them.
                 ReportService.Report(exception);
             }
+            finally
+            {
+                // Cleared on every path so the user can retry after a failed navigation.
+                _isSending = false;
+            }
         }
     }
 }
